When the text stored for the pending progress queue cannot be read as a list of entries, every operation on the queue throws, even clearing it. One bad entry blocks all the good ones, and no new progress can be queued until the web view's storage is wiped by hand.

The queue should recover on its own: keep the entries that are still readable, carry on working, and retain the unreadable text exactly as found so that the app can read it back for diagnosis. Clearing must always work and must discard the retained text too. Healthy queues behave as today.

LoadAsync reads one localStorage value and hands it to the serializer as a whole list. Null, empty or whitespace text counts as an empty queue, and a stored JSON null does too, but anything the serializer rejects surfaces as a JsonException. The comment there says so plainly: malformed JSON throws to whichever caller loaded it.

The trouble is that the failure never goes away. UpdateAsync loads before it applies a change, so an enqueue against bad text throws before it reaches the write, and the bad text stays where it is. SnapshotAsync loads as well. Even ClearAsync is an update that empties the freshly loaded list, so the one call that ought to get rid of bad content fails on that very content. After one bad value the outbox is stuck for good, and progress made offline is lost because it can no longer be queued.

The likeliest cause, I think, is not broken JSON but a single entry that no longer fits the record, for instance after the app moves between versions. A localStorage write replaces the value as a whole, so half-written text should be rare. That shapes the recovery: simply starting over with an empty list would throw away good entries because of one bad neighbour, so I want to try each element by itself.

Take a stored array of two elements, the first a complete entry for story 7 and the second one whose storyId is the text "seven". Today the list parse throws on the second element and story 7 is unreachable. With the recovery in place, the list parse still fails, but the array is then walked element by element: story 7 deserializes and is kept, the other throws on its own and is skipped. The caller gets a list of one entry, and the stored list becomes that one entry.

Now take text that is cut off, such as an opening bracket followed by half an object. Today that throws as well. Under the new lines the document parse also fails, so nothing is salvaged and the queue continues empty. I could use a forward-only reader to rescue elements before the break, but that is a good deal more code for the case I consider rarest, and the text is not lost anyway. JSON that is valid but not an array, such as a bare object, ends the same way: no entries.

Dropping content silently would be a poor trade for the exception, because the exception at least tells someone that something is wrong. So the raw text goes to a second key, unchanged, before the main key is rewritten. The order matters. If the copy cannot be written, perhaps because storage is full, the exception goes to the caller and the stored list is still untouched, so the next load tries again. If the copy succeeds and the rewrite fails, the next load recovers again from the same text and writes the same copy.

I do the repair inside LoadAsync rather than in UpdateAsync alone. If only updates repaired the value, a snapshot would have to salvage the same bad text again every time. Repairing at load means it happens once and later loads parse cleanly. It does turn a snapshot into something that may write, which is safe only because SnapshotAsync already holds the gate around its load. The comment there should say that the gate now covers this as well.

ClearAsync needs its own treatment. If it kept going through UpdateAsync, clearing a damaged queue would first salvage it and copy the bad text aside, and then leave that copy behind, which is the opposite of what someone clearing the queue wants. It therefore takes the gate itself, saves an empty list without loading the old one, and then blanks the second key if it holds anything. The main key still ends up as an empty JSON array, as it does now.

For blanking I write an empty string rather than remove the key. The class only ever uses getItem and setItem, and it already treats missing and empty text alike, so I stay within those two calls. A read of the second key also precedes the blanking, so a clear with nothing set aside costs one extra read and no extra write.

The retained text is of little use if it can only be found by inspecting the web view, so the class gets a public method that returns it, or null when there is none. It takes the gate like the other operations, and ClearAsync must not call it while holding the gate, because the semaphore has one slot and is not re-entrant. The app registers the queue under its interface, so exposing the method there is a separate step; the recovery itself works for every caller without it. The method reports only what a previous load has set aside, and its summary should say that.

There is a single slot for retained text, so a second damaged value replaces the first. I accept that: the latest damage is the most useful, and an ever-growing set of copies would eat into the storage the queue depends on. A JSON null inside an otherwise damaged array is skipped during salvage, since the list should not gain null entries. An array that parses today is never sent down this path, so its contents come back exactly as before.

Three places now write the list, so the setItem call with its serialization moves into one small helper. UpdateAsync's comment also needs a correction: when its save throws, the stored list is as the load left it, which after a recovery is the salvaged list and not the original text.

Tests should seed the storage with the two-element array above and check that a snapshot returns only story 7, that the retained text equals the seeded string, and that a following enqueue for story 8 gives two entries. A second test seeds cut-off text and checks for an empty queue that accepts an enqueue. A third clears directly on damaged text and again after a recovery, expecting a count of 0 and no retained text both times. The existing case with stories 1 and 2, where a newer report survives RemoveSettledAsync, should pass unchanged.

@@ -3,7 +3,9 @@
  * goes through UpdateAsync, which loads the list, applies the change and writes it back while
  * holding a one-slot semaphore, so two concurrent enqueues cannot overwrite each other's edits.
  * RemoveSettledAsync matches entries by record value equality, and since each enqueue refreshes
- * EnqueuedAt, a newer entry no longer equals the copy a drain sent.
+ * EnqueuedAt, a newer entry no longer equals the copy a drain sent. Stored text that does not parse
+ * does not block the queue: LoadAsync keeps the entries that are still readable and sets the whole
+ * text aside under a second key, where ReadSetAsideAsync finds it until ClearAsync discards it.
  */
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -21,6 +23,11 @@
     /// All entries share this one key, and the whole list is rewritten on each change.
     /// </summary>
     private const string StorageKey = "garrelor.pendingProgress";
+    /// <summary>
+    /// Holds the last stored text that did not parse, exactly as it was found. Missing or empty
+    /// means that nothing is set aside.
+    /// </summary>
+    private const string SetAsideKey = StorageKey + ".unreadable";
     /// <summary>
     /// Web defaults use camelCase names and case-insensitive reading, for both the write and
     /// LoadAsync's parse.
@@ -80,7 +87,8 @@
 
     public async Task<IReadOnlyList<PendingProgressWrite>> SnapshotAsync()
     {
-        // Waiting on the gate orders this read after any update already in progress.
+        // Waiting on the gate orders this read after any update already in progress. It also covers
+        // the rewrite that LoadAsync makes when the stored text does not parse.
         await _gate.WaitAsync();
         try { return await LoadAsync(); }
         finally { _gate.Release(); }
@@ -97,9 +105,37 @@
 
     /// <summary>
     /// Clearing stores an empty JSON array rather than removing the key; LoadAsync reads both as an
-    /// empty queue.
-    /// </summary>
-    public Task ClearAsync() => UpdateAsync(entries => entries.Clear());
+    /// empty queue. The old list is not loaded first, so text that does not parse is cleared as
+    /// well, and so is any text that an earlier recovery set aside.
+    /// </summary>
+    public async Task ClearAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            await SaveAsync([]);
+            // Usually nothing is set aside, and then the second write is skipped.
+            var setAside = await _js.InvokeAsync<string?>("localStorage.getItem", SetAsideKey);
+            if (!string.IsNullOrEmpty(setAside))
+                await _js.InvokeVoidAsync("localStorage.setItem", SetAsideKey, "");
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Returns the stored text that the latest recovery set aside, or null when there is none. Only
+    /// a load detects damage, so text that nothing has loaded yet is not reported here.
+    /// </summary>
+    public async Task<string?> ReadSetAsideAsync()
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var setAside = await _js.InvokeAsync<string?>("localStorage.getItem", SetAsideKey);
+            return string.IsNullOrEmpty(setAside) ? null : setAside;
+        }
+        finally { _gate.Release(); }
+    }
 
     private static void Replace(List<PendingProgressWrite> entries, PendingProgressWrite? existing, PendingProgressWrite next)
     {
@@ -118,8 +154,8 @@
             // through this gate.
             change(entries);
             // The list is saved even when the change did nothing. If serializing or the JS call
-            // throws, finally still releases the gate and the stored list stays as it was.
-            await _js.InvokeVoidAsync("localStorage.setItem", StorageKey, JsonSerializer.Serialize(entries, s_jsonOptions));
+            // throws, finally still releases the gate and the stored list stays as LoadAsync left it.
+            await SaveAsync(entries);
         }
         finally { _gate.Release(); }
     }
@@ -130,8 +166,55 @@
         var raw = await _js.InvokeAsync<string?>("localStorage.getItem", StorageKey);
         // Null, empty or whitespace text means an empty queue.
         if (string.IsNullOrWhiteSpace(raw)) return [];
-        // A stored JSON null yields an empty list, while malformed JSON throws to whichever caller
-        // loaded it.
-        return JsonSerializer.Deserialize<List<PendingProgressWrite>>(raw, s_jsonOptions) ?? [];
+        // A stored JSON null yields an empty list, while malformed JSON or a single entry that does
+        // not fit the record fails the whole parse and goes to recovery.
+        try { return JsonSerializer.Deserialize<List<PendingProgressWrite>>(raw, s_jsonOptions) ?? []; }
+        catch (JsonException) { return await RecoverAsync(raw); }
+    }
+
+    private async Task SaveAsync(List<PendingProgressWrite> entries)
+    {
+        await _js.InvokeVoidAsync("localStorage.setItem", StorageKey, JsonSerializer.Serialize(entries, s_jsonOptions));
+    }
+
+    /// <summary>
+    /// Sets the damaged text aside and stores the entries that are still readable in its place, so
+    /// the next load parses cleanly. Runs inside the gate, like every load.
+    /// </summary>
+    private async Task<List<PendingProgressWrite>> RecoverAsync(string raw)
+    {
+        var kept = Salvage(raw);
+        // The copy comes first: if this write throws, the stored list is still untouched and the
+        // next load tries again.
+        await _js.InvokeVoidAsync("localStorage.setItem", SetAsideKey, raw);
+        await SaveAsync(kept);
+        return kept;
+    }
+
+    private static List<PendingProgressWrite> Salvage(string raw)
+    {
+        List<PendingProgressWrite> kept = [];
+        try
+        {
+            using var document = JsonDocument.Parse(raw);
+            // Valid JSON that is not an array holds no entries.
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return kept;
+            foreach (var element in document.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    if (element.Deserialize<PendingProgressWrite>(s_jsonOptions) is { } entry) kept.Add(entry);
+                }
+                catch (JsonException)
+                {
+                    // Only this entry is skipped; the text set aside still has it.
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The text is not JSON at all, so there is nothing to keep.
+        }
+        return kept;
     }
 }
